The fiscal self-test gives up at its first failed check. The rules for attempting native processing, the sale plan rules and the return rules do not depend on each other, yet a fault in the first hides whether the other two still hold. Someone diagnosing a broken build has to fix and rerun to find out.

Please offer a way to go through all three areas in one call and get back a list with one readable entry per failing area, empty when everything passes. The existing entry point must keep throwing at the first failure.

At present Run holds every assertion in one body, and the header comment states the consequence: each check goes through Require, and the first failure throws InvalidOperationException. That suits a yes or no gate. It is poor for diagnosis, because the body covers three separate subjects in sequence: when native processing may be attempted, which sale plans pass, and when an original sale record may own a return. An exception in the first subject means the other two are never evaluated.

The subjects really are independent. The attempt checks pass three literal flags to CanAttemptNative. The plan checks start from a freshly built nativePlan, and the return checks start from a null record. No local from one group is needed by the next, so the body can be cut at those two boundaries without moving or rewording an assertion. I make each group a private method: CheckNativeAttempt, CheckSalePlans and CheckReturns.

Run then becomes three calls in the same order as today. Whatever calls it probably relies on it throwing, so I keep its signature and its stop at the first failure, and the exception still travels straight out of the failing check. The new public CollectAreaFailures uses the same three methods, wraps each one in its own try block and returns the collected strings. Since both entry points share the check methods, an assertion added to an area later reaches both of them.

Another route is to turn Require into something that records failures instead of throwing, which would report every single assertion. I decide against it. It would mean passing a collector through every call or keeping mutable static state in a class that has none. It would also let an area carry on after its first broken assumption. A middle way, a flag on Run, would leave one method that sometimes throws and sometimes returns a result, and a caller who ignored that result would take a failure for a pass. A separate method with a list as its return value is harder to misread.

Take a policy where CanAttemptNative(false, false, true) wrongly gives false and OriginalSaleCanOwnNativeReturn(null) wrongly gives true. Today Run throws with the text "Operational native profile must allow local auto-saga attempt." after its prefix, and nothing is said about returns. With the new method the same policy yields two entries. One begins "native attempt: InvalidOperationException: " and ends with that text; the other begins "returns: InvalidOperationException: " and ends with "Return must not invent native ownership without original sale saga." Run itself still throws only the first.

The catch has to be wide. If ValidateSalePlan itself threw a NullReferenceException on one of the literal plans, catching only InvalidOperationException would let it escape and hide the return area again, which is the very problem I am solving. So I catch System.Exception and put the type name in the entry. That lets a reader tell a refused assertion from a policy that blew up. Run does no catching, so such an exception still leaves it unchanged.

There is a limit to state plainly: within one area the first failure still ends that area, so the list holds at most three entries, not one per broken assertion. I think that is the right grain, since checks inside an area exercise closely related rules and often fail together. The summary on the new method says one line per failing area, so nobody reads the list as a full count. The header comment also needs rewording, because its sentence about the first failure and a normal return describes only Run and would mislead for a method that returns normally with failures in hand.

A test should pin three things. With a sound policy the list is empty and Run returns. With the two faults described above, the list has exactly two entries, in area order, while Run throws the first message. With an area that throws an unrelated exception type, the entry names that type and the later area is still visited. The last two need a policy that can be made to misbehave, and since its methods are called statically, that probably takes a temporary local change to the policy, not a permanent fixture.

@@ -1,8 +1,9 @@
 /*
  * Runs fixed in-memory assertions against PrroCashierWorkflowPolicy: when native cashier
  * processing may be attempted, which sale routing plans pass, and when an original sale record may
- * own and allow a return. Each check goes through Require, so the first failure throws
- * InvalidOperationException with a prefixed message. Returning normally means every check passed.
+ * own and allow a return. Each check goes through Require, which throws InvalidOperationException
+ * with a prefixed message. The checks form three areas. Run stops at the first failure, so its
+ * normal return means every check passed; CollectAreaFailures visits every area and lists failures.
  * Only literal objects are built; nothing is read or stored.
  */
 using NorvaFen.Models;
@@ -17,6 +18,38 @@
 {
     public static void Run()
     {
+        CheckNativeAttempt();
+        CheckSalePlans();
+        CheckReturns();
+    }
+
+    /// <summary>
+    /// Проходить усі три області, навіть якщо попередня не пройшла, і повертає по одному рядку
+    /// на кожну область з помилкою. Порожній список означає, що всі перевірки пройдено.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> CollectAreaFailures()
+    {
+        var failures = new System.Collections.Generic.List<string>();
+        var areas = new (string Name, System.Action Check)[]
+        {
+            ("native attempt", CheckNativeAttempt),
+            ("sale plans", CheckSalePlans),
+            ("returns", CheckReturns)
+        };
+        foreach (var area in areas)
+        {
+            try { area.Check(); }
+            catch (System.Exception ex)
+            {
+                // Any exception type counts as a failed area, so the next area still runs.
+                failures.Add(area.Name + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+        return failures;
+    }
+
+    private static void CheckNativeAttempt()
+    {
         // Across these four cases, either of the first two flags blocks the attempt, and the third
         // flag must be true.
         Require(!PrroCashierWorkflowPolicy.CanAttemptNative(true, false, true),
@@ -27,7 +60,10 @@
             "No native profile must be NotApplicable.");
         Require(PrroCashierWorkflowPolicy.CanAttemptNative(false, false, true),
             "Operational native profile must allow local auto-saga attempt.");
+    }
 
+    private static void CheckSalePlans()
+    {
         var nativePlan = new FiscalRoutingPlan
         {
             Legs = new System.Collections.Generic.List<FiscalLegPlan>
@@ -67,7 +103,10 @@
         // An empty fiscal number on a native leg must be rejected.
         Require(!string.IsNullOrWhiteSpace(PrroCashierWorkflowPolicy.ValidateSalePlan(missingNumberPlan)),
             "Missing fiscal number must block auto-saga.");
+    }
 
+    private static void CheckReturns()
+    {
         // A null original record must never grant ownership.
         Require(!PrroCashierWorkflowPolicy.OriginalSaleCanOwnNativeReturn(null),
             "Return must not invent native ownership without original sale saga.");
